The click code of the permission and agreement prompt is harder to read than it needs to be. Handlers that do one thing are spread over full blocks, the confirmation shown on disagreeing is filled in one assignment at a time, and the App.UserAgreement2 key is typed out separately for each answer, so a slip in one could send that answer to the wrong preference. Please make each handler's outcome readable at a glance and keep the key in a single place. Links, texts, stored values and click wiring must stay exactly as they are.

The click handlers here are tiny, but their form hides it. OnClickArea1, OnClickArea2 and OnClickArea3 each make one Application.OpenURL call, and OnClickAgree makes one PrefsManager.SetBool call. Each still takes a signature, two braces and a body, and in two of them the explanation sits inside the block ahead of the only statement. I want the signature and the outcome to stand side by side, because that pairing is what someone checks when asking which object does what.

The more substantial weakness is the preference key. OnClickAgree writes true under "App.UserAgreement2", and the cancel action in the disagree path writes false under the same text typed a second time. The two spellings match today, so nothing misbehaves. But the compiler has no opinion on a string: if one of them is altered and the other is not, one answer goes to a preference that probably nothing reads, and the panel still looks fine.

So I route both answers through one small private method, RecordAnswer, which takes the bool and holds the only SetBool call. A constant for the key is the obvious alternative, and it would cure the duplicated text. It would still leave two raw preference writes, though, where the reader has to work out that true means agreed. RecordAnswer(true) and RecordAnswer(false) say what is happening in the panel's own terms, and with a single caller of SetBool a separate constant adds nothing.

For the single-call handlers I use expression bodies. They remain ordinary named methods with the same GameObject parameter, which matters because OnDisable detaches them by name with -=, for example OnClickAgree from AgreeBtn. Turning them into lambdas at the point of subscription would look even shorter, but a lambda written again in OnDisable is not the delegate that was attached, so the detach would quietly do nothing. Keeping the methods named leaves the wiring alone.

I also consider folding the three area handlers into one that decides by the clicked object. That would make the result depend on the go argument, which none of the handlers reads at present. Whoever raises the click probably passes the right object, but I would be adding a new requirement for the sake of two short methods. Three one-line handlers, each naming its own URL, are clear enough.

The alert in OnClickDisagree suits an object initializer. Now the code creates an empty AlertInfo and then repeats the alertInfo name for message, cancelLabel, confirmLabel and OnCancel. With an initializer the four values read as one description of the prompt. They are assigned in the same order, the LangDefined.GetText arguments are untouched, and the finished object goes to UIManager.ShowAlert as before. The cancel action shrinks to a single expression that calls RecordAnswer(false). I still set no confirm action, so the comment above that code remains true.

Two examples show that results hold. A click on btnAgree today runs SetBool with "App.UserAgreement2" and true; afterwards OnClickAgree calls RecordAnswer(true), which makes the same call with the same two values. Choosing the cancel label in the alert today stores false under that key; afterwards the action calls RecordAnswer(false) and stores the same false. Choosing the confirm label runs nothing from this handler in either form, so the preference keeps whatever it held.

The timing of the URL read deserves care, since the existing comment makes a point of it. An expression-bodied method evaluates its expression on every call, so agreementUrl1 is still fetched from UserAgreementUpdatePanel at click time. If that static holds one address at the first click and another at the second, each click opens the address current at that moment, as it does now. Caching the URLs in fields would break this, so I leave them alone. The comment moves above the method as a summary, and so does the one on OnClickAgree.

No name that other code could hold on to changes: the handlers keep their names and their private access, and the one new member is private too. The consent tests click btnAgree on this panel, and that click still arrives at OnClickAgree through the same listener. The one thing to confirm is that the project's C# language level accepts expression-bodied methods, which need C# 6; in a Unity project of any recent age it probably does.

As for tests, the useful ones pin the stored answer rather than the shape of the code. Agreeing should leave App.UserAgreement2 true; disagreeing and then cancelling should leave it false; disagreeing and then confirming should leave an earlier value alone. A further case could change agreementUrl1 between two clicks on the first area and expect the newer address the second time. All of these should hold before and after, which is the right measure for a change meant only to improve reading.

@@ -61,39 +61,32 @@
             UIEventListener.Get(DisagreenBtn).onClick += OnClickDisagree;
         }
 
-        void OnClickArea1(GameObject go)
-        {
-            // The URL is read on each click, so the current static value on
-            // UserAgreementUpdatePanel is the one opened.
-            Application.OpenURL(UserAgreementUpdatePanel.agreementUrl1);
-        }
+        /// <summary>
+        /// The URL is read on each click, so the current static value on
+        /// UserAgreementUpdatePanel is the one opened.
+        /// </summary>
+        void OnClickArea1(GameObject go) => Application.OpenURL(UserAgreementUpdatePanel.agreementUrl1);
 
-        void OnClickArea2(GameObject go)
-        {
-            Application.OpenURL(UserAgreementUpdatePanel.agreementUrl2);
-        }
+        void OnClickArea2(GameObject go) => Application.OpenURL(UserAgreementUpdatePanel.agreementUrl2);
 
-        void OnClickArea3(GameObject go)
-        {
-            Application.OpenURL(UserAgreementUpdatePanel.agreementUrl3);
-        }
-        void OnClickAgree(GameObject go)
-        {
-            // Agreeing only stores true. This handler neither closes the panel nor moves on
-            // anywhere.
-            PrefsManager.SetBool("App.UserAgreement2", true);
-        }
+        void OnClickArea3(GameObject go) => Application.OpenURL(UserAgreementUpdatePanel.agreementUrl3);
+
+        /// <summary>
+        /// Agreeing only stores true. This handler neither closes the panel nor moves on
+        /// anywhere.
+        /// </summary>
+        void OnClickAgree(GameObject go) => RecordAnswer(true);
+
         void OnClickDisagree(GameObject go)
         {
             // Disagreeing asks for confirmation first. The alert's cancel action stores false. The
             // confirm action has no handler here, so choosing it leaves the preference as it was.
-            var alertInfo = new AlertInfo();
-            alertInfo.message = LangDefined.GetText("不同意此协议,我们将无法为您提供服务,并将立刻退出游戏");
-            alertInfo.cancelLabel = LangDefined.GetText("不同意并退出");
-            alertInfo.confirmLabel = LangDefined.GetText("同意");
-            alertInfo.OnCancel = (o) =>
+            var alertInfo = new AlertInfo
             {
-                PrefsManager.SetBool("App.UserAgreement2",false);
+                message = LangDefined.GetText("不同意此协议,我们将无法为您提供服务,并将立刻退出游戏"),
+                cancelLabel = LangDefined.GetText("不同意并退出"),
+                confirmLabel = LangDefined.GetText("同意"),
+                OnCancel = (o) => RecordAnswer(false),
             };
             UIManager.ShowAlert("DefaultConfirmAlertPanel", alertInfo);
         }
@@ -110,5 +103,11 @@
             UIEventListener.Get(AgreeBtn).onClick -= OnClickAgree;
             UIEventListener.Get(DisagreenBtn).onClick -= OnClickDisagree;
         }
+
+        /// <summary>
+        /// Stores the user's answer. Both answers go through here, so the preference key is
+        /// spelled only once.
+        /// </summary>
+        void RecordAnswer(bool agreed) => PrefsManager.SetBool("App.UserAgreement2", agreed);
     }
 }
